The panel for the step that trims special characters shows nothing but its caption. The step may be used more than once, but the panel never says so, and a user arranging steps has no way to learn it there.

Please let the user open a short hint in the panel saying that the step can be used several times, and close it again. It should start closed, with the panel at its present size, and the panel should grow only while the hint is open. The new texts must be translated like the caption. What the step does stays as it is.

The panel builds one visible thing, the label lblTrimSpecialChars with the text "Sonderzeichen abschneiden", and adds only that to Controls at a size of 360 by 36. The header comment calls it a caption-only panel and adds, in the same sentence, that the step may be used more than once. So the one fact that would help somebody arranging steps stands in a source comment and never reaches the screen. That is the gap I want to close.

The simplest answer is a second label that is always there. I decide against it because it makes every instance of this panel taller for good, and this is exactly the step that can appear several times. The edit form creates the control with its parameterless constructor, and whatever lays the panels out there probably counts on the 36 pixel height. Opening the hint on request keeps the starting picture at that height and lets the user ask for the explanation when it matters.

A tooltip is the other obvious candidate. The components field is initialised to null, so a ToolTip would need a container first, which is easy enough. The real obstacles are elsewhere: Translate hands a control to TranslationService and relies on its designer text, and a tooltip string is not a control. A tooltip is also hard to reach from the keyboard. A LinkLabel plus a Label fits what the file already does, because both carry designer text and both can go through the same Translate call as the caption. LinkLabel derives from Label, so whichever parameter type accepts the caption should accept the link too.

So I add a link called lnkHint with the text "Hinweis" and a label called lblMultipleUsage with "Dieser Schritt kann mehrfach verwendet werden." The wording stays with what the header comment states. I am tempted to explain which characters are trimmed and from which end, but that is decided by the step itself, and a hint that guesses would be worse than none. The texts are German because the caption is German and serves as the source for translation.

The open or closed state needs its own field. Reading lblMultipleUsage.Visible back looks sufficient, but in Windows Forms that getter reports effective visibility and returns false whenever a parent is hidden. Toggling on it could then open a hint that is already open and record the enlarged height as the closed one. A plain bool, hintVisible, avoids this. The closed height is also remembered at the moment of opening instead of being written as 36, because AutoScaleMode.Font may have scaled the panel by then.

When the hint opens, the handler shows the label first and then sets Height to the larger of the current height and the label's Bottom plus its Left. Using Left as the lower margin gives the same gap below the text as beside it, without another number to maintain. Bottom is read after the label becomes visible because the label sizes itself and has a maximum width of 336, so a longer translation can wrap onto a second line and the panel should follow it.

With the designer values the numbers are easy to follow. Today the panel is 36 high and offers nothing to click, so it stays 36. With the link, the first click shows the label at y 34 with a height of 13, so Bottom is 47, the margin is 12 and Height becomes 59. The second click hides the label and sets Height back to the remembered 36. If a container has stretched the panel to 80, the first click compares 80 with 59 and leaves it at 80, and the second returns it to 80. Without the larger-of rule, opening the hint would shrink such a panel.

The link sits at x 300 and is anchored to the top right, so it keeps its distance to the right edge if the panel is made narrower or wider. A very long translated caption could come close to it, though 300 pixels leave a good deal of room. The link is also a new tab stop inside the panel, which is what makes the hint reachable without a mouse.

Some things outside this class still have to be checked. The container in the edit form has to cope with a child that changes its height; a flow layout would do so by itself, while fixed positions would let the open hint overlap its neighbour. If the form attaches mouse handlers to child controls for dragging or selecting, the link should still receive its click. The two new texts probably also need entries wherever the translations are kept.

The handler touches neither Config nor Parameters, so nothing about the hint travels into the normalization step or into saved data. Each new instance starts closed, since the label is created hidden and hintVisible defaults to false. Two further comments follow along: the header no longer says caption-only, and the one in Translate speaks of several texts.

A test should pin down that a fresh control has its designer height with the hint hidden, that one click on the link raises the height so the whole label fits, and that a second click restores the earlier height exactly. A case with a panel already taller than needed should show no change in height. Visibility is best asserted on a control hosted in a shown form, for the reason given about the Visible getter. A longer text set on the label before opening would cover wrapping.

@@ -1,6 +1,7 @@
 /*
- * Shows a caption-only panel for a normalization step that trims special characters; the step may
- * be used more than once. Unlike the other panels here, the constructor does not assign
+ * Shows a caption panel for a normalization step that trims special characters; the step may
+ * be used more than once, and a link in the panel opens and closes a hint that says so.
+ * Unlike the other panels here, the constructor does not assign
  * Parameters, so GetFinalizedNormalizationStep and Clone use whatever the base class holds.
  * Translate is an ordinary public method because this class does not list
  * INormalizationStepControl.
@@ -17,6 +18,10 @@
     public class TrimSpecialCharsNormalizationStepControl : NormalizationStepControl
     {
         private System.Windows.Forms.Label lblTrimSpecialChars;
+        private System.Windows.Forms.LinkLabel lnkHint;
+        private System.Windows.Forms.Label lblMultipleUsage;
+        private bool hintVisible;
+        private int collapsedHeight;
         private System.ComponentModel.IContainer components = null;
 
         public TrimSpecialCharsNormalizationStepControl()
@@ -39,8 +44,10 @@
 
         public void Translate()
         {
-            // The label is translated using its designer text.
+            // The caption, the link and the hint are translated using their designer texts.
             TranslationService.Translate(lblTrimSpecialChars);
+            TranslationService.Translate(lnkHint);
+            TranslationService.Translate(lblMultipleUsage);
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
@@ -64,6 +71,24 @@
             return clone;
         }
 
+        private void lnkHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Label.Visible is false while a parent is hidden, so the state is kept in a field.
+            hintVisible = !hintVisible;
+            if (hintVisible)
+            {
+                collapsedHeight = Height;
+                lblMultipleUsage.Visible = true;
+                // The hint may wrap, so the height is taken from the label once it is shown.
+                Height = System.Math.Max(Height, lblMultipleUsage.Bottom + lblMultipleUsage.Left);
+            }
+            else
+            {
+                lblMultipleUsage.Visible = false;
+                Height = collapsedHeight;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +101,8 @@
         private void InitializeComponent()
         {
             this.lblTrimSpecialChars = new System.Windows.Forms.Label();
+            this.lnkHint = new System.Windows.Forms.LinkLabel();
+            this.lblMultipleUsage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTrimSpecialChars
@@ -87,10 +114,35 @@
             this.lblTrimSpecialChars.TabIndex = 0;
             this.lblTrimSpecialChars.Text = "Sonderzeichen abschneiden";
             // 
+            // lnkHint
+            // 
+            this.lnkHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkHint.AutoSize = true;
+            this.lnkHint.Location = new System.Drawing.Point(300, 12);
+            this.lnkHint.Name = "lnkHint";
+            this.lnkHint.Size = new System.Drawing.Size(44, 13);
+            this.lnkHint.TabIndex = 1;
+            this.lnkHint.TabStop = true;
+            this.lnkHint.Text = "Hinweis";
+            this.lnkHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHint_LinkClicked);
+            // 
+            // lblMultipleUsage
+            // 
+            this.lblMultipleUsage.AutoSize = true;
+            this.lblMultipleUsage.Location = new System.Drawing.Point(12, 34);
+            this.lblMultipleUsage.MaximumSize = new System.Drawing.Size(336, 0);
+            this.lblMultipleUsage.Name = "lblMultipleUsage";
+            this.lblMultipleUsage.Size = new System.Drawing.Size(236, 13);
+            this.lblMultipleUsage.TabIndex = 2;
+            this.lblMultipleUsage.Text = "Dieser Schritt kann mehrfach verwendet werden.";
+            this.lblMultipleUsage.Visible = false;
+            // 
             // TrimSpecialCharsNormalizationStepControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblMultipleUsage);
+            this.Controls.Add(this.lnkHint);
             this.Controls.Add(this.lblTrimSpecialChars);
             this.Name = "TrimSpecialCharsNormalizationStepControl";
             this.Size = new System.Drawing.Size(360, 36);
